After a project is renamed, every code project that refers to it should refer to it by the new name. Today a code project is passed over whenever its own name matches the new name, even if it still refers to the renamed module, so it keeps pointing at a name that is gone. References are also changed while they are still being compared, so a failure partway leaves a project with some references altered but never saved back. Update references in every code project, change none in a project until all of its references have been checked, and leave projects without a matching reference untouched.

The dependency step of the rename walks the code projects and replaces references to the old module name with the new one. Before it looks at any reference, it filters the project list: a project whose `GetName()`, taken as an identifier, equals the new name is dropped. The filter is presumably meant to leave out the project that was just renamed. What it actually tests is a name, and it never asks whether the dropped project refers to the old module.

That is the cause of the first problem. Take a rename from "Motor" to "Drive" with two code projects: "Line", which refers to "Motor" and "Valve", and another that already carries the name "Drive" and refers to "Motor". Under the present lines "Line" ends up with "Drive" and "Valve", while the second project is removed by the `Where` and still says "Motor". Under the new lines both are scanned, and both have "Motor" turned into "Drive". The input check may well refuse many such clashes, which still has to be checked. A project's item name and its module name are probably separate values, though, so I don't want this step to depend on that check.

The simplest remedy is to have no exclusion at all. The real criterion is already there: a reference changes only if it equals `RenameCommandContract.OldName` as an identifier. The renamed project normally has no reference to itself, so scanning it finds nothing and writes nothing. If it does hold one under the old name, that reference is just as stale as any other and should follow. I considered comparing each project with the item being renamed instead, but that relies on the lookup handing back the same instance after the refactor, and it would only save one harmless scan.

The second problem sits in the `Select`. It compares and assigns in the same lambda, and `refChanged` is a side effect that only works because `ToArray` forces the sequence. The objects it assigns to are the ones that came from `ModuleReferencesProperty.Get`. Suppose a project has "Motor" first and a second reference whose comparison throws. The present lines set the first one to "Drive", then the exception leaves the loop before `Set` is reached, so the reference object is altered but the property is never written back.

I split this into a pass that only reads and a pass that only writes. The references are put into an array, the matching ones are picked out into a second array, and only then is `ModuleRef` assigned on the matches. In the example above the exception now arrives during the reading pass, and "Motor" is still "Motor". The exception itself still propagates as it does today; I'm not swallowing it, because a reference that can't be compared is something the user should hear about.

I keep this guarantee per project and don't collect matches over the whole solution first. By this point the refactor has probably already renamed the project, so holding back every correct update because one unrelated project is faulty would leave more stale references behind. Projects handled before the failure keep their new references, as they do now.

For ordinary projects the result is the same. The full list goes to `Set` in its existing order, including the references that didn't match, and `Set` is still called only when at least one reference matched. The new value is still the raw `par`, and the comparison is still the same identifier comparison. The overview comment at the top says references are rewritten in other code projects, which stops being accurate, so it needs to say every code project.

A test should pin down four cases: a project named like the new name that refers to the old module gets updated; a project with matching and non-matching references keeps the others and their order; a project with no match sees no `Set` call; and a comparison that fails on a later reference leaves the earlier ones in that project unchanged.

@@ -3,7 +3,7 @@
  * RenameCommandContract markers; the second chunk's markers follow the first chunk's, and the
  * third chunk's condition marker is the one the second chunk lists after its own condition. The
  * first chunk records the old module name in RenameCommandContract.OldName and starts a project
- * refactor. The second chunk then rewrites module references in other code projects, using that
+ * refactor. The second chunk then rewrites module references in every code project, using that
  * stored OldName, so it must run after the first. The third chunk waits for post-compile work,
  * rebuilds every code project and redeploys every controller. Each chunk acts only while
  * RenameCommandContract.IsRenameValid is true.
@@ -78,34 +78,32 @@
                     {
                         if (RenameCommandContract.IsRenameValid)
                         {
-                            // Projects whose name, compared as an identifier, equals the new name
-                            // are skipped, so only the other projects are scanned for references.
+                            // Every code project is scanned, whatever its own name is: a project
+                            // named like the new name can still refer to the renamed module.
                             var allItems = ((IEnumerable<object>)GlobalContext.LookupManager.GlobalLookup["codeproj"])
-                                .Where(p => (p.GetName().AsIdentifier(false).Equals(par.AsIdentifier(false)) == false))
                                 .OfType<Item>().ToArray();
 
                             foreach (var codeBackpopulationSol in allItems)
                             {
-                                var refChanged = false;
-                                // The Select mutates matching references and sets refChanged as a
-                                // side effect, so ToArray must force it before refChanged is
-                                // tested. For example, renaming "Motor" to "Drive" turns a
-                                // reference to "Motor" into "Drive" and sets refChanged.
-                                var moduleRefChanged = CompilationProperties.ModuleReferencesProperty.Get(codeBackpopulationSol)
-                                                        .Select(r =>
-                                                            {
-                                                                if (r.ModuleRef.AsIdentifier(false).Equals(RenameCommandContract.OldName.AsIdentifier(false)))
-                                                                {
-                                                                    refChanged = true;
-                                                                    r.ModuleRef = par;
-                                                                }
-                                                                return r;
-                                                            }).ToArray();
-                                if (refChanged)
+                                // All references of the project are compared before any of them is
+                                // changed, so a failing comparison cannot leave the project partly
+                                // renamed. For example, renaming "Motor" to "Drive" first collects
+                                // the references to "Motor" and only then turns them into "Drive".
+                                var moduleRefs = CompilationProperties.ModuleReferencesProperty.Get(codeBackpopulationSol).ToArray();
+                                var staleRefs = moduleRefs
+                                    .Where(r => r.ModuleRef.AsIdentifier(false).Equals(RenameCommandContract.OldName.AsIdentifier(false)))
+                                    .ToArray();
+
+                                if (staleRefs.Length > 0)
                                 {
+                                    foreach (var staleRef in staleRefs)
+                                    {
+                                        staleRef.ModuleRef = par;
+                                    }
+
                                     // The property is written back only when at least one
                                     // reference changed; otherwise the project is left untouched.
-                                    CompilationProperties.ModuleReferencesProperty.Set(codeBackpopulationSol, moduleRefChanged);
+                                    CompilationProperties.ModuleReferencesProperty.Set(codeBackpopulationSol, moduleRefs);
                                 }
                             }
                         }
